Status updates that arrive from another thread while the status window has no handle run silently on the calling thread, and when a cross-thread update fails nothing records which window or threads were involved. Please leave a diagnostic trace in both situations, with enough detail to find the caller, so that misbehaving long jobs can be investigated. What callers get, including exceptions, must stay as it is.

RunOnWindowThread chooses between two paths. If the window has a handle and InvokeRequired is true, it hands the action to Invoke; in every other case it calls the action directly. The direct path covers two quite different situations: a call already on the right thread, which is fine, and a call from a worker while there is no handle, either because the window is not shown yet or because it has already gone. In the second situation the update touches the controls from the wrong thread and nothing says so. The Invoke path has its own gap: if the handle disappears just after the check, or the action throws, the exception reaches the caller without any record of the window or the threads.

InvokeRequired cannot help with the first gap, because without a handle it has no window thread to compare against and answers false. So the window has to remember for itself which thread constructed it, and I keep that managed thread id in a readonly field. When there is no handle and the current id differs, I write a warning before the action runs, so it survives even if the action throws. I read IsHandleCreated once into a local, otherwise a handle created between two reads could send the call down the direct path and still suppress the warning.

Take a window constructed on thread 1 with no handle yet, and an update from thread 7. Today the action runs on thread 7 and no output appears. With the change it still runs on thread 7, but first a warning names StatusWindow, thread 7, thread 1 and "disposed: False", followed by the stack of the call. The same update from thread 1 stays silent before and after. That matters because the service helpers create a StatusWindow and set its title, probably on one thread, and they should not fill the trace.

I considered blocking, dropping or queueing early updates, but each would change what callers get, and the need here is only to see the problem. For the failing Invoke I catch, write an error with the exception, and use a bare throw, so the same exception still reaches the worker. I use the standard Trace class because it brings no new dependency; whether its output lands in a file depends on the listeners the application configures, which still has to be checked. The window is identified by its type name and not its caption, since reading Text from a foreign thread would be another cross-thread access. GetType().Name also tells derived windows apart.

A test should attach a trace listener and pin four things: an update from a second thread before the handle exists gives one warning and still applies the text; the same update from the constructing thread gives none; a successful marshalled update gives none; and an action that throws through Invoke gives one error while the caller still receives the exception. One case to watch is a window constructed on one thread and deliberately shown on another: updates from the showing thread before the handle exists would be warned about, although they are probably harmless.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,6 +17,7 @@
 		protected readonly ProgressBar progressBar;
 		private readonly Label messageLabel;
 		private readonly Button okButton;
+		private readonly int creatorThreadId = Thread.CurrentThread.ManagedThreadId;
 
 		public StatusWindow()
 		{
@@ -63,14 +66,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the action on the window's thread. Without a handle there is nothing to marshal to, so
+		/// the action runs on the calling thread; a trace warning is left if that is not the thread
+		/// that created the window. Failed cross-thread updates are traced and rethrown.
+		/// </summary>
 		protected void RunOnWindowThread(MethodInvoker action)
 		{
-			if (IsHandleCreated && InvokeRequired)
+			int callerThreadId = Thread.CurrentThread.ManagedThreadId;
+			bool handleCreated = IsHandleCreated;
+			if (handleCreated && InvokeRequired)
 			{
-				Invoke(action);
+				try
+				{
+					Invoke(action);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}: update from thread {1} failed; created on thread {2}, disposed: {3}. {4}",
+						GetType().Name, callerThreadId, creatorThreadId, IsDisposed, ex);
+					throw;
+				}
 			}
 			else
 			{
+				if (!handleCreated && callerThreadId != creatorThreadId)
+				{
+					Trace.TraceWarning("{0}: no window handle, update runs on calling thread {1}; created on thread {2}, disposed: {3}. {4}",
+						GetType().Name, callerThreadId, creatorThreadId, IsDisposed, Environment.StackTrace);
+				}
 				action();
 			}
 		}
